Upgrading a device moves its bus index mapping to the new device type. That move fails on a database whose bus_index_map table predates the msgchl column. The new device's rows are deleted, the write that names msgchl is rejected, and the device is left with no mapping. Ordinary mapping updates add the column first, but their check counts matching columns in every database on the server, so a second database can hide the gap. Both ways of writing the mapping should work on such older tables, judging only our own database. Retry counts, log texts and stored values should stay the same.

There are two writers for bus_index_map here, UpdateBusIndex and ZwjUpgradeMoveBusIndexMap. They do nearly the same work: delete the rows of the devices concerned with retries, build one value tuple per map, send one REPLACE for everything, and fall back to one statement per row when the batch returns -1. The code is written out twice, and the two copies differ in one step that matters.

UpdateBusIndex asks information_schema whether bus_index_map has a msgchl column and issues an ALTER TABLE when the count is 0. ZwjUpgradeMoveBusIndexMap has no such step, yet its REPLACE names the same six columns, msgchl included. The CREATE statement uses IF NOT EXISTS, so a table made before that column existed never gains it there. If the upgrade move is the first thing to write such a table, it has nothing to rely on.

A concrete case makes the damage plain. Suppose the old and new identifiers come out as 7 and 9, and the table has no msgchl column. The old device has one row: unit 1, channel 2, can "1,2", rs485 "3". The present move first deletes everything for 9. If the read of the old row succeeds, it builds the tuple (9,1,2,'1,2','3', '') and sends it. MySQL refuses a column it does not know, which probably surfaces as -1. The fallback then sends the same statement ten more times, which cannot help, and logs one failure. Device 9 has lost whatever it had and gained nothing.

With the column ensured first, the same input goes differently. The count comes back as 0, the ALTER adds msgchl, the delete for 9 runs, the old row is read, and the single REPLACE with that same tuple has a column to land in. The row for 7 stays where it is, because the move has never removed it and I see no reason to start.

I said "if the read succeeds" because the row parser asks for msgchl as well. Whether Common.Sql.ParseStr tolerates a column missing from the DataView still has to be checked. I avoid depending on the answer by placing the column step before the old rows are read, right after the test that the table exists. It then also sits before the delete, so an exception thrown while checking the column reaches the catch with the new device's rows still in place.

The check in UpdateBusIndex has a weakness of its own. It filters information_schema.columns by table name and column name only. information_schema covers every database the account can see, so a second database on the server with an up-to-date bus_index_map gives a count of 1 even when our own table lacks the column. nNum is then 1, no ALTER is attempted, and the REPLACE fails. The upgrade move already limits its table lookup to MySqlHelper.DbName, so the column check should apply the same limit. For that two-database server the count becomes 0 and the column is added.

The quick fix would be to paste the column block into the move. That would make a third long stretch of duplicated retry code, and this defect exists precisely because one copy moved on without the other. I prefer to have both writers call the same private steps: ensure the column, delete by dev_uid condition, replace a list of maps. A further small step runs a statement up to a given number of times and reports whether any attempt returned something other than -1.

The attempt counts need care, since the present loops do not all mean the same thing. The delete and the ALTER each run once and then up to 10 more times, so 11 attempts in all. The batch REPLACE runs once. Each single-row REPLACE runs up to 10 times. I pass 11, 11, 1 and 10 respectively, which keeps the load on the server and the moment of giving up as they are. A failed delete or ALTER is still only logged, and the write still goes ahead.

The column count query also keeps its limit of 10 tries. Today nNum stays at -1 when no count ever arrives, and then no ALTER is sent. I fold that into one condition: no view, an empty view or a nonzero count all return early, and only a count of exactly 0 leads to the ALTER. An unanswered check must not be read as a missing column.

The two writers also differ in where dev_uid comes from. UpdateBusIndex takes it from each map, while the move substitutes uNewDevUid when it builds the tuple. Rather than give the shared write an override argument, the move can set DevUid on the maps it has just read and hand them over. Those objects come from a read made for this call and go nowhere else in the method, so changing them affects nobody. Unit, channel and the three index lists pass through untouched.

The SQL text should come out the same for ordinary input. For maps of device 5 the delete is still "DELETE FROM bus_index_map where dev_uid = 5", and a map with unit 1, channel 2, CAN 1 and 2, RS485 3 and no msgchl entries still yields (5,1,2,'1,2','3', ''). The tuples are joined by a comma and a space after the same REPLACE prefix, so a repeated key still resolves to the later tuple. The log messages keep their wording and still carry the failing statement.

In UpdateBusIndex I keep the sequence of delete, then column, then write. The comment at its top says that order matters, and nothing in this task requires changing it. The move puts the column step ahead of its delete for the reason given above, so its own opening comment has to say so. The comment in the table creation method credits UpdateBusIndex alone with adding the column later, and that also stops being accurate.

For callers, no public signature changes. The client code that calls MySql.GetListBusIndexMap with a server address and a channel list only reads mappings, and I leave that method alone. One side effect is worth stating: a move on an older table now adds the column even when the old device turns out to have no mapping. The next ordinary update would do that anyway. A move on a current table costs one extra count query.

A test needs a real MySQL instance, because the fault lies in what the server accepts. The main case creates bus_index_map without msgchl, stores one row for the old type, runs the move, and expects the column to exist, the new device to hold the same can and rs485 text, and the old row to survive. A second puts a complete table in another database and an older one in ours, then expects UpdateBusIndex to add the column to ours. A third runs both writers on a current table and compares the stored rows, so the shared path is pinned to today's results.

@@ -5,8 +5,9 @@
  * lists. Read methods build SQL text per device or per channel, run it through
  * MySqlHelper.Execute, and parse each row with the Common.Sql helpers into Channel or BusIndexMap
  * objects. Several readers add a key-only placeholder for any requested channel that has no stored
- * row. Write methods delete a device's existing rows, make sure the msgchl column exists, and
- * REPLACE the new rows in one batch, falling back to per-row retries when the batch fails. Most
+ * row. The two bus_index_map writers share private helpers that delete a device's existing rows,
+ * make sure the msgchl column exists, and REPLACE the new rows in one batch, falling back to
+ * per-row retries when the batch fails. Most
  * methods catch exceptions, log them and return whatever was collected so far; the Create methods
  * set up bus_index_map and aux_can_sampling_map with CREATE TABLE IF NOT EXISTS.
  */
@@ -333,7 +334,8 @@
             // REPLACE INTO in the write methods relies on to overwrite. can, rs485 and msgchl hold
             // comma-separated index text, as written by UpdateBusIndex and read by
             // GetListBusIndex. IF NOT EXISTS leaves an existing table unchanged, so a missing
-            // msgchl column is added later by UpdateBusIndex. No exception is caught here.
+            // msgchl column is added later, when UpdateBusIndex or ZwjUpgradeMoveBusIndexMap
+            // calls EnsureBusIndexMsgChlColumn. No exception is caught here.
             string strCmd = "CREATE TABLE IF NOT EXISTS bus_index_map " +
                  "( " +
                  "`dev_uid` int(10) unsigned NOT NULL DEFAULT '0'," +
@@ -347,6 +349,33 @@
             MySqlHelper.ExecuteNonQuery(strIp, strCmd);
         }
         /// <summary>
+        /// 确保总线序号映射表存在msgchl列，老的表没有该列
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        private static void EnsureBusIndexMsgChlColumn(string strSvrIP)
+        {
+            // Only the table in MySqlHelper.DbName counts; a bus_index_map in another database on
+            // the same server says nothing about this one.
+            string sql = string.Format("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = '{0}' AND table_name = 'bus_index_map' AND column_name = 'msgchl'", MySqlHelper.DbName);
+            DataView dv = null;
+            // The column count query is repeated up to 10 times until it returns a row.
+            for (int i = 0; i < 10 && (dv == null || dv.Count == 0); i++)
+            {
+                dv = MySqlHelper.Execute(strSvrIP, sql, false);
+            }
+            // When the count never came back no ALTER is attempted; only a count of exactly 0 adds
+            // the column.
+            if (dv == null || dv.Count == 0 || Common.Sql.ParseInt32(dv, 0, "COUNT(*)") != 0)
+            {
+                return;
+            }
+            string strCmdAlt = "ALTER TABLE bus_index_map ADD COLUMN `msgchl` TINYBLOB";
+            if (!ExecuteBusIndexCmd(strSvrIP, strCmdAlt, 11))
+            {
+                LogFile.LogErr(string.Format("添加数据库总线序号映射列msgchl失败{0}", strCmdAlt));
+            }
+        }
+        /// <summary>
         /// 从数据库获取总线序号映射
         /// </summary>
         /// <param name="strIp"></param>
@@ -621,6 +650,21 @@
             }
         }
         /// <summary>
+        /// 删除指定设备的总线序号映射
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        /// <param name="listDevUid">拼接好的条件，例如"dev_uid = 5"</param>
+        private static void DeleteBusIndexRows(string strSvrIP, List<string> listDevUid)
+        {
+            string strCmdDel = string.Format("DELETE FROM bus_index_map where {0}", string.Join(" or ", listDevUid));
+            // One attempt plus up to 10 retries; if all fail it is only logged, and the caller
+            // still goes on to write.
+            if (!ExecuteBusIndexCmd(strSvrIP, strCmdDel, 11))
+            {
+                LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strCmdDel));
+            }
+        }
+        /// <summary>
         /// 更新总线序号映射表
         /// </summary>
         /// <param name="strSvrIP"></param>
@@ -641,110 +685,53 @@
                 // and dev_uid 9 give "DELETE FROM bus_index_map where dev_uid = 5 or dev_uid = 9".
                 List<string> listDevUid = listBusIndexMap.Select(p => p.DevUid).Distinct().ToList().Select(p => string.Format("dev_uid = {0}", p)).ToList();
 
-                string strCmdDel = string.Format("DELETE FROM bus_index_map where {0}", string.Join(" or ", listDevUid));
-                // A return of -1 is treated as failure. The delete is retried up to 10 more times
-                // without delay; if all fail it is only logged, and the write below still runs.
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdDel) == -1)
-                {
-                    // 删除操作重试10次
-                    bool bDel = false;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdDel) != -1)
-                        {
-                            bDel = true;
-                            break;
-                        }
-                    }
-                    if (!bDel)
-                    {
-                        LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strCmdDel));
-                    }
-                }
-                #region 添加msgchl列名
-                // The column count query is repeated up to 10 times until it returns a row.
-                string sql = "SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'bus_index_map' AND column_name = 'msgchl'";
-                DataView dv = null;
-                for (int i = 0; i < 10; i++)
-                {
-                    dv = MySqlHelper.Execute(strSvrIP, sql, false);
-                    if (null != dv && dv.Count > 0) break;
-                }
-                // nNum stays -1 when the count never came back, and then no ALTER is attempted;
-                // only a count of exactly 0 adds the column.
-                int nNum = -1;
-                if (null != dv && dv.Count > 0){
-                    nNum = Common.Sql.ParseInt32(dv, 0, "COUNT(*)");
-                }
-                if (nNum == 0)
-                {
-                    // The REPLACE below names msgchl, so a table lacking that column must get it
-                    // before the insert.
-                    string strCmdAlt = "ALTER TABLE bus_index_map ADD COLUMN `msgchl` TINYBLOB";
-                    if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdAlt) == -1)
-                    {
-                        bool bAlt = false;
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdAlt) != -1)
-                            {
-                                bAlt = true;
-                                break;
-                            }
-                        }
-                        if (!bAlt)
-                        {
-                            LogFile.LogErr(string.Format("添加数据库总线序号映射列msgchl失败{0}", strCmdAlt));
-                        }
-                    }
-                }
-                #endregion
-                List<string> listSwap = new List<string>();
-                int count = listBusIndexMap.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    BusIndexMap map = listBusIndexMap[i];
-                    StringBuilder sb = new StringBuilder();
-                    // Example: DevUid 5, UnitID 1, ChlID 2, CAN [1, 2], RS485 [3] and an empty
-                    // msgchl list give the tuple " (5,1,2,'1,2','3', '')".
-                    sb.Append(string.Format(" ({0},", map.DevUid));
-                    sb.Append(string.Format("{0},", map.UnitID));
-                    sb.Append(string.Format("{0},", map.ChlID));
-                    sb.Append("'" + string.Join(",", map.ListCanBusIndex) + "',");
-                    sb.Append("'" + string.Join(",", map.ListRs485BusIndex) + "', ");
-                    sb.Append("'" + string.Join(",", map.ListMsgChl) + "')");
-                    listSwap.Add(sb.ToString());
-                }
-                // All tuples go into one REPLACE INTO. A row with an existing key is overwritten,
-                // and if the list repeats a key, the later tuple wins.
-                string strCmd = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", string.Join(", ", listSwap));
-                // If the batch fails, each tuple is sent alone with up to 10 tries, so rows that
-                // can be written still are. Rows that fail every try are logged one by one.
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmd) == -1)
-                {
-                    count = listSwap.Count();
-                    for (int i = 0; i < count; i++)
-                    {
-                        strCmd = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", listSwap[i]);
-                        bool bCan = false;
-                        for (int j = 0; j < 10; j++)
-                        {
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmd) != -1)
-                            {
-                                bCan = true;
-                                break;
-                            }
-                        }
-                        if (!bCan)
-                        {
-                            LogFile.LogErr(string.Format("更新总线序号映射到数据库失败{0}", strCmd));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                DeleteBusIndexRows(strSvrIP, listDevUid);
+                // The REPLACE names msgchl, so a table lacking that column must get it first.
+                EnsureBusIndexMsgChlColumn(strSvrIP);
+                ReplaceBusIndexRows(strSvrIP, listBusIndexMap);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 将总线序号映射写入数据库，批量失败时逐条重试
+        /// </summary>
+        /// <param name="strSvrIP"></param>
+        /// <param name="listBusIndexMap"></param>
+        private static void ReplaceBusIndexRows(string strSvrIP, List<BusIndexMap> listBusIndexMap)
+        {
+            string strHead = "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values ";
+            List<string> listSwap = new List<string>();
+            foreach (BusIndexMap map in listBusIndexMap)
+            {
+                StringBuilder sb = new StringBuilder();
+                // Example: DevUid 5, UnitID 1, ChlID 2, CAN [1, 2], RS485 [3] and an empty
+                // msgchl list give the tuple " (5,1,2,'1,2','3', '')".
+                sb.Append(string.Format(" ({0},", map.DevUid));
+                sb.Append(string.Format("{0},", map.UnitID));
+                sb.Append(string.Format("{0},", map.ChlID));
+                sb.Append("'" + string.Join(",", map.ListCanBusIndex) + "',");
+                sb.Append("'" + string.Join(",", map.ListRs485BusIndex) + "', ");
+                sb.Append("'" + string.Join(",", map.ListMsgChl) + "')");
+                listSwap.Add(sb.ToString());
+            }
+            // All tuples go into one REPLACE INTO. A row with an existing key is overwritten, and
+            // if the list repeats a key, the later tuple wins.
+            if (ExecuteBusIndexCmd(strSvrIP, strHead + string.Join(", ", listSwap), 1))
+            {
+                return;
+            }
+            // If the batch fails, each tuple is sent alone with up to 10 tries, so rows that can
+            // be written still are. Rows that fail every try are logged one by one.
+            foreach (string strValues in listSwap)
+            {
+                string strCmd = strHead + strValues;
+                if (!ExecuteBusIndexCmd(strSvrIP, strCmd, 10))
+                {
+                    LogFile.LogErr(string.Format("更新总线序号映射到数据库失败{0}", strCmd));
+                }
             }
         }
         /// <summary>
@@ -758,7 +745,8 @@
         {
             // Copies the bus_index_map rows of one device ID from the old type's dev_uid to the
             // new type's dev_uid, keeping unit, channel and index lists. It checks that the table
-            // exists, deletes the new dev_uid's rows, reads the old rows, then writes them under
+            // exists, makes sure it has the msgchl column, deletes the new dev_uid's rows, reads
+            // the old rows, then writes them under
             // the new dev_uid; the old rows are not removed. The new rows are deleted before the
             // old ones are read, so if the old device has no mapping, the new device ends up with
             // none.
@@ -780,23 +768,12 @@
                 {
                     return;
                 }
+                // Done before the delete and the read: both the row parser and the REPLACE name
+                // msgchl, which an older table may lack.
+                EnsureBusIndexMsgChlColumn(strSvrIP);
                 // 先删除新的dev_uid的映射
                 LogFile.LogDebug(string.Format("删除新设备{0}总线序号映射", uNewDevUid));
-                string strCmdDel = string.Format("DELETE FROM bus_index_map where dev_uid = {0}", uNewDevUid);
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdDel) == -1)
-                {
-                    // 删除操作重试10次
-                    bool bDel = false;
-                    for (int i = 0; i < 10; i++){
-                        if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmdDel) != -1){
-                            bDel = true;
-                            break;
-                        }
-                    }
-                    if (!bDel){
-                        LogFile.LogErr(string.Format("删除数据库总线序号映射中当前设备映射失败{0}", strCmdDel));
-                    }
-                }
+                DeleteBusIndexRows(strSvrIP, new List<string>() { string.Format("dev_uid = {0}", uNewDevUid) });
                 // 再读取老的dev_uid的映射
                 LogFile.LogDebug(string.Format("查询旧设备{0}总线序号映射", uOldDevUid));
                 // GetBusIndexMapFromSql logs its own errors and returns an empty list, which is
@@ -808,45 +785,33 @@
                 }
                 // 最后写到新的dev_uid中
                 LogFile.LogHit(string.Format("将旧设备{0}的总线序号映射迁移到新设备{1}", uOldDevUid, uNewDevUid));
-                List<string> listSwap = new List<string>();
-                int count = listBusIndexMap.Count;
-                for (int i = 0; i < count; i++){
-                    BusIndexMap map = listBusIndexMap[i];
-                    StringBuilder sb = new StringBuilder();
-                    // Same tuple layout as in UpdateBusIndex, except that dev_uid is replaced by
-                    // the new device's value.
-                    sb.Append(string.Format(" ({0},", uNewDevUid));
-                    sb.Append(string.Format("{0},", map.UnitID));
-                    sb.Append(string.Format("{0},", map.ChlID));
-                    sb.Append("'" + string.Join(",", map.ListCanBusIndex) + "',");
-                    sb.Append("'" + string.Join(",", map.ListRs485BusIndex) + "', ");
-                    sb.Append("'" + string.Join(",", map.ListMsgChl) + "')");
-                    listSwap.Add(sb.ToString());
-                }
-                // Same write path as in UpdateBusIndex: one batch REPLACE first, then per-row
-                // retries of up to 10 tries each if the batch fails.
-                strCmd = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", string.Join(", ", listSwap));
-                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmd) == -1){
-                    count = listSwap.Count();
-                    for (int i = 0; i < count; i++){
-                        strCmd = string.Format("{0} {1}", "REPLACE INTO bus_index_map (dev_uid,unit_id,chl_id,can,rs485,msgchl)  values", listSwap[i]);
-                        bool bCan = false;
-                        for (int j = 0; j < 10; j++){
-                            if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmd) != -1){
-                                bCan = true;
-                                break;
-                            }
-                        }
-                        if (!bCan){
-                            LogFile.LogErr(string.Format("更新总线序号映射到数据库失败{0}", strCmd));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+                // These maps were read only for this move, so dev_uid is replaced in place; unit,
+                // channel and index lists are written as they were read.
+                foreach (BusIndexMap map in listBusIndexMap)
+                {
+                    map.DevUid = uNewDevUid;
+                }
+                ReplaceBusIndexRows(strSvrIP, listBusIndexMap);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 执行总线序号映射表的写命令，最多执行nTry次，成功返回true
+        /// </summary>
+        private static bool ExecuteBusIndexCmd(string strSvrIP, string strCmd, int nTry)
+        {
+            // A return of -1 is treated as failure; attempts follow each other without delay.
+            for (int i = 0; i < nTry; i++)
+            {
+                if (MySqlHelper.ExecuteNonQuery(strSvrIP, strCmd) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 创建辅助模拟量采样表
